The API tests check too little of what a call leaves in the plan tables. A version copy passes as soon as its row counts match the source, even if the copied values are wrong. Nothing shows that a refused second copy leaves the existing version as it was, or that publishing, confirming or PSI creation leaves the plan rows alone and affects only the active version. We want these tests to compare the stored plan content, and to cover work on a copy while its source exists, so that corrupted or misdirected writes are caught.

The version copy test is where the gap is plainest. After copying V1 to V2 it loops over five plan tables and compares one `COUNT(*)` for the source with one for the copy. That proves the right number of rows arrived, but says nothing about what is in them. The comment at the top of the file promises that a call which reports success but stores nothing shows up, and a count delivers that much. A call that stores the wrong thing goes through.

Take a small example. Suppose V1 holds two orders with quantities 100 and 60, and a faulty copy writes both into V2 with quantity 0. The present loop compares 2 with 2 and passes. If I compare the rows as text, the source gives one entry with a quantity of 100 and one with 60, the copy gives two entries with 0, and the assertion fails on the first entry that differs, with the table and column names in the message.

The refused second copy has a similar hole. The test asserts only that `IsSuccess` is false when V1 is copied to V2 again with the text "Again". A server that first clears V2, or overwrites its description, and then answers with a failure satisfies that line. A refusal is only worth something if the existing version survives it, so I want the rows of V2 compared with the source once more after the refusal, and the version descriptions compared before and after it.

Publishing, confirming and PSI creation have the opposite problem: the tests look at what these calls should write and never at what they should leave alone. Reading the plan rows of V1 just before and just after the calls closes that. It costs a few queries per test and needs no knowledge of the seeded values.

The other missing case is a second version. The publish test and the PSI test both work on V1, and neither makes a copy first, so an update that forgets its version condition looks correct: with one version, changing every row and changing the right row are the same thing. Two new tests make V2 the active scenario while V1 still exists, one for confirming and one for the PSI.

For the confirm case I ask the version table which versions of DEMO are final, joined into one string. The right answer is "V2". If the confirm call leaves out the version in its condition, the answer becomes "V1,V2" and the test fails; if it hits the source, the answer is "V1". A single value covers both directions, and a null flag on V1 simply does not match `IS_FINAL = 1`, which agrees with the way the publish test treats null as not set. I look at the version table only, since the scenario table also carries flags and those probably belong to the scenario as a whole.

For the PSI case the copied plan should give the same trend for FG-100 as its source, so three rows under V2, and no trend rows at all under V1. The expected three is the figure the existing PSI test uses for V1. It does depend on the copy bringing along the demand and whatever else the trend is computed from, which probably holds but has to be confirmed when the test runs. The zero for V1 relies on the trend table starting empty, and that fits with `Dispose` clearing that table after each test.

The comparison itself needs a helper. `PlanDatabase.Scalar` returns one value, so using it for whole rows would mean packing a table into a single aggregate, and group concatenation cuts off at a server limit that would silently weaken the check. Writing out expected values per table is the other route, but that repeats the seed data in the test and goes stale whenever a column is added. Reading the column names from `information_schema`, which `Dispose` already does to find tables, keeps the comparison complete without a list to maintain.

Some columns must differ between a version and its copy, or may do so legitimately. The version column is the obvious one. Generated keys are another, and so are the stamps of when and by whom a row was created or updated. `PlanRows` leaves these out. The price is that a call which only touches an update stamp goes unnoticed in the before and after comparisons, and I accept that, because the subject here is the plan and not its bookkeeping. If one of the tables refers to another through a generated key, that column would need the same exception; I have to check this against the schema.

Values are cast to text by the database and not formatted in C#. That way fractions of a second and decimal places are kept as stored, the culture of the test machine plays no part, and a null is written as the word NULL and so stays distinct from an empty string. Each entry starts with its table name and names every column, because a bare list of values would make a failure hard to read.

Row order is not defined without an ordering clause, and the five tables probably have different keys. Sorting the finished strings ordinally gives both sides the same order regardless of key, and duplicate rows still count, because the result is a list and not a set. An empty list on both sides would be equal as well, so each test that takes a first reading also asserts that it is not empty.

The five table names move out of the loop in the copy test into one shared array, so the counts and the content comparison cannot drift apart. I keep the count comparison. It is partly covered by the content check, but it compares the totals table by table and there is no reason to give up an existing assertion.

`Dispose` opens its own connection with an inline connection string, and the row helper needs the same one. I give both a single `OpenConnection` method, so the settings exist once. The restoring statements stay as they are: outside the audit tables they already delete V2 from every versioned table and from the version list, clear the trend and reset the flags, which is exactly what the two new tests leave behind there.

What these tests should pin down, then, is this: a copy equals its source in content and leaves the source untouched, a refused copy changes nothing in the plan rows or descriptions, status calls and PSI creation leave the plan rows as they find them, and both act only on the active version. No program code changes. Should one of the new assertions fail on first run, that needs a look at the server's behaviour before anyone relaxes the test.

@@ -3,7 +3,9 @@
  * test database. xUnit builds a new instance for every test, so the constructor logs the planner
  * in each time and Dispose logs out and resets the scenario rows. The class fixture starts the
  * server process once for all of them. Results are read back both through the model and with
- * direct SQL, so a call that reports success but stores nothing would show up.
+ * direct SQL, so a call that reports success but stores nothing would show up. The plan rows of a
+ * version are compared by content too, so a call that stores wrong values or writes to another
+ * version would show up as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,64 @@
         return connected;
     }
 
+    /// <summary>The plan tables whose rows the tests count and compare.</summary>
+    private static readonly string[] PlanTables =
+    {
+        "spp_operation_schedule", "spp_operation_task", "spp_resource", "spp_mfg_order", "spp_parameter"
+    };
+
+    private static MySqlConnection OpenConnection()
+    {
+        var connection = new MySqlConnection($"server=127.0.0.1;port=3306;user id=syncplan;password=syncplan;database={PlanDatabase.Database}");
+        connection.Open();
+        return connection;
+    }
+
+    /// <summary>
+    /// The rows a version of DEMO has in the plan tables, one text per row with its table and
+    /// column names. The texts are sorted, so two versions, or one version before and after a call,
+    /// can be compared directly.
+    /// </summary>
+    private static List<string> PlanRows(string version)
+    {
+        using var connection = OpenConnection();
+        var rows = new List<string>();
+        foreach (var table in PlanTables)
+        {
+            var columns = ComparedColumns(connection, table);
+            // The database turns the values into text, so no precision is lost on the way.
+            var values = string.Join(", ", columns.Select(c => $"CAST(`{c}` AS CHAR)"));
+            using var command = new MySqlCommand(
+                $"SELECT {values} FROM `{table}` WHERE SCENARIO_NAME = 'DEMO' AND SCENARIO_VERSION = @version", connection);
+            command.Parameters.AddWithValue("@version", version);
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                var fields = columns.Select((c, i) => c + "=" + (reader.IsDBNull(i) ? "NULL" : reader.GetString(i)));
+                rows.Add(table + ": " + string.Join(", ", fields));
+            }
+        }
+        rows.Sort(StringComparer.Ordinal);
+        return rows;
+    }
+
+    /// <summary>
+    /// The columns of a plan table that a copy must take over unchanged: all but the version itself,
+    /// generated keys and the created and updated stamps.
+    /// </summary>
+    private static List<string> ComparedColumns(MySqlConnection connection, string table)
+    {
+        var columns = new List<string>();
+        using var command = new MySqlCommand(
+            "SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @table"
+            + " AND COLUMN_NAME <> 'SCENARIO_VERSION' AND COLUMN_NAME NOT LIKE 'CREATED\\_%' AND COLUMN_NAME NOT LIKE 'UPDATED\\_%'"
+            + " AND EXTRA NOT LIKE '%auto\\_increment%' ORDER BY ORDINAL_POSITION", connection);
+        command.Parameters.AddWithValue("@table", table);
+        using var reader = command.ExecuteReader();
+        while (reader.Read()) columns.Add(reader.GetString(0));
+        return columns;
+    }
+
     [Fact]
     public void An_API_log_in_reaches_the_licence_check_and_is_refused_there()
     {
@@ -117,8 +177,14 @@
         // The status call succeeds and finds a plan for the active scenario.
         Assert.True(((ProductionPlan)status.ResultObject).IsPlanExist());
 
+        var plan = PlanRows("V1");
+        Assert.NotEmpty(plan);
+
         Assert.True(model.ScenarioPublish().IsSuccess);
         Assert.True(model.ScenarioFinal().IsSuccess);
+
+        // Only the status changes; the plan rows stay as they were.
+        Assert.Equal(plan, PlanRows("V1"));
 
         // Read back through a new GetScenario call; the confirm flag is also read straight from
         // the version table below.
@@ -129,9 +195,26 @@
     }
 
     [Fact]
+    public void Confirming_a_copy_leaves_its_source_version_open()
+    {
+        model.SetLoginUser(planner);
+        var copy = model.CopyScenario("DEMO", "V1", "V2", "Copy of V1");
+        Assert.True(copy.IsSuccess, copy.ErrorCode);
+        model.SetActiveScenario(model.GetScenario("DEMO", "V2"));
+
+        Assert.True(model.ScenarioPublish().IsSuccess);
+        Assert.True(model.ScenarioFinal().IsSuccess);
+
+        // Lists every confirmed version, so a confirm that also reached V1 would give "V1,V2".
+        Assert.Equal("V2", PlanDatabase.Scalar("SELECT GROUP_CONCAT(VERSION ORDER BY VERSION) FROM cm_scenario_version WHERE SCENARIO_NAME = 'DEMO' AND IS_FINAL = 1"));
+    }
+
+    [Fact]
     public void A_version_copy_copies_the_rows_of_the_version()
     {
         model.SetLoginUser(planner);
+        var source = PlanRows("V1");
+        Assert.NotEmpty(source);
 
         // Copies V1 to a new version V2. Dispose deletes V2 from every versioned table afterwards.
         var copy = model.CopyScenario("DEMO", "V1", "V2", "Copy of V1");
@@ -140,13 +223,36 @@
         Assert.True(((Scenario)copy.ResultObject).Equals("DEMO", "V2"));
         Assert.Equal(new[] { "V1", "V2" }, model.LoadScenarioVersions("DEMO", "S1").Select(v => v.Version));
         // Source and copy must have equal row counts in each of these plan tables.
-        foreach (var table in new[] { "spp_operation_schedule", "spp_operation_task", "spp_resource", "spp_mfg_order", "spp_parameter" })
+        foreach (var table in PlanTables)
         {
             Assert.Equal(PlanDatabase.Scalar($"SELECT COUNT(*) FROM {table} WHERE SCENARIO_NAME = 'DEMO' AND SCENARIO_VERSION = 'V1'"),
                          PlanDatabase.Scalar($"SELECT COUNT(*) FROM {table} WHERE SCENARIO_NAME = 'DEMO' AND SCENARIO_VERSION = 'V2'"));
         }
-        // A second copy to the same version is refused.
+        // The copy holds the same values as the source, and the source is left as it was.
+        Assert.Equal(source, PlanRows("V2"));
+        Assert.Equal(source, PlanRows("V1"));
+
+        // A second copy to the same version is refused, and the refusal changes neither the rows
+        // nor the descriptions of the versions.
+        var descriptions = model.LoadScenarioVersions("DEMO", "S1").Select(v => v.VersionDescription).ToList();
         Assert.False(model.CopyScenario("DEMO", "V1", "V2", "Again").IsSuccess);
+        Assert.Equal(source, PlanRows("V2"));
+        Assert.Equal(descriptions, model.LoadScenarioVersions("DEMO", "S1").Select(v => v.VersionDescription).ToList());
+    }
+
+    [Fact]
+    public void A_PSI_creation_for_a_copy_makes_no_trend_for_its_source()
+    {
+        model.SetLoginUser(planner);
+        var copy = model.CopyScenario("DEMO", "V1", "V2", "Copy of V1");
+        Assert.True(copy.IsSuccess, copy.ErrorCode);
+        model.SetActiveScenario(model.GetScenario("DEMO", "V2"));
+
+        Assert.True(model.CreatePsi().IsSuccess);
+
+        // The copied plan gives the same three rows for FG-100 as its source would.
+        Assert.Equal(3L, PlanDatabase.Scalar("SELECT COUNT(*) FROM spp_inventory_trend WHERE SCENARIO_VERSION = 'V2' AND ITEM_CODE = 'FG-100'"));
+        Assert.Equal(0L, PlanDatabase.Scalar("SELECT COUNT(*) FROM spp_inventory_trend WHERE SCENARIO_VERSION = 'V1'"));
     }
 
     [Fact]
@@ -155,7 +261,13 @@
         model.SetLoginUser(planner);
         model.SetActiveScenario(model.GetScenario("DEMO", "V1"));
 
+        var plan = PlanRows("V1");
+        Assert.NotEmpty(plan);
+
         Assert.True(model.CreatePsi().IsSuccess);
+
+        // The trend is derived from the plan, which itself stays as it was.
+        Assert.Equal(plan, PlanRows("V1"));
 
         // FG-100: 160 made by the assemblies of MO-001 and MO-002, 160 taken by DM-001.
         Assert.Equal(3L, PlanDatabase.Scalar("SELECT COUNT(*) FROM spp_inventory_trend WHERE SCENARIO_VERSION = 'V1' AND ITEM_CODE = 'FG-100'"));
@@ -206,8 +318,7 @@
         // Logs out the session the constructor opened.
         model.Logout();
         // Back to the rows of db/data.sql for the other tests of the collection.
-        using var connection = new MySqlConnection($"server=127.0.0.1;port=3306;user id=syncplan;password=syncplan;database={PlanDatabase.Database}");
-        connection.Open();
+        using var connection = OpenConnection();
         var tables = new List<string>();
         // Finds every table with a SCENARIO_VERSION column except the audit tables. The escaped
         // underscore in the LIKE pattern matches a literal underscore before aud.
